If the saved level in storage holds a value outside the level table, whether negative or 13 and above, the game indexes the experience and unlock tables with it and crashes on launch or on the first feeding. SetLevel has the same weakness when it is called with a bad value. Out-of-range levels should be handled safely instead.

Init copies GIRAFFE_LEVEL and GIRAFFE_EXP from PlayerPrefs exactly as stored. Every later use of level treats it as an index into tables sized by LEVEL_MAX (13): LEVEL_EXP[level] in CheckGaugeMax, UpdateExp and GetNextExp, and giraffe_enabled[level]. The feeding code also computes its gauge value from Data.LEVEL_EXP[Data.level]. A stored level of -1 passes the `level + 1 < LEVEL_MAX` check in CheckGaugeMax and then reads LEVEL_EXP[-1], which throws. A stored level of 13 skips that check, but the gauge calculation in the feeding code still reads LEVEL_EXP[13] and throws. In both cases a damaged preference file stops the game from being playable. SetLevel writes l into level and giraffe_enabled[l] without any check, so a bad argument either throws or stores a level that breaks the next launch.

I clamp in Init right after the keys are read. A negative level becomes 0, and anything at or above LEVEL_MAX becomes LEVEL_MAX - 1 (12). Saving the bad value back unchanged would just reproduce the crash on every launch, and resetting to 0 would throw away a player's progress when the value is only too high. A negative exp is also set to 0 so the gauge never draws below empty. An exp that is too large can stay, because the next UpdateExp already levels up on `exp >= LEVEL_EXP[level]`. I do not write the clamped values back immediately. The next level-up in UpdateExp or a call to SetLevel saves the corrected level anyway.

For SetLevel, I ignore a level outside 0 to LEVEL_MAX - 1 and leave the state untouched. Clamping there would unlock a giraffe the caller never asked for. The ending flow calls SetLevel(LEVEL_NORMAL_MAX), which is 11, so that path behaves as it does now. The doc comment currently states a precondition, and I reword it to describe the new behaviour.

Tests should check the following. A stored GIRAFFE_LEVEL of 20 gives level 12 after Init, and GetNextExp then returns 0. A stored level of -3 gives level 0 with CheckGaugeMax(3) returning false when exp is 0. SetLevel(13) leaves level and giraffe_enabled unchanged.

@@ -144,6 +144,22 @@
 		review_no = PlayerPrefs.GetInt("REVIEW_NO");
 		ending = (ENDING)PlayerPrefs.GetInt("ENDING_PHASE");
 
+		// A saved level outside the tables would break every LEVEL_EXP[level] and
+		// giraffe_enabled[level] lookup, so fall back to the nearest valid level.
+		if (level < 0)
+		{
+			level = 0;
+		}
+		else if (level >= LEVEL_MAX)
+		{
+			level = LEVEL_MAX - 1;
+		}
+
+		if (exp < 0)
+		{
+			exp = 0;
+		}
+
 		for (int i = 0; i < LEVEL_MAX; i++)
 		{
 			giraffe_enabled[i] = PlayerPrefs.GetInt("GIRAFFE_ENABLED_" + i);
@@ -298,11 +314,16 @@
 	}
 	
 	/// <summary>
-	/// Sets the level directly and unlocks its giraffe; l must be below LEVEL_MAX. The current exp
-	/// is left as it is.
+	/// Sets the level directly and unlocks its giraffe. A level outside 0 to LEVEL_MAX - 1 is
+	/// ignored and nothing changes. The current exp is left as it is.
 	/// </summary>
 	public static void SetLevel(int l)
 	{
+		if (l < 0 || l >= LEVEL_MAX)
+		{
+			return;
+		}
+
 		level = l;
 		PlayerPrefs.SetInt("GIRAFFE_LEVEL", level);
 		giraffe_enabled[level] = YES;
